The vector helpers can add two points but cannot subtract them. Callers that need the vector from one point to another have to write the per-axis differences out by hand, or negate an array and then add it. Subtraction is wanted in both 2D and 3D, with an in-place form and a copying form, matching the existing addition helpers.

Today the class offers Add3D and Add2D in two overloads each. The ref overload writes the sum into pt1's own entries. The other overload allocates a new array and returns it. There is no way to get the difference of two points. That is the operation needed most often when turning two picked positions into a direction or an offset. Even inside this class, ComputeDistance3D and ComputeDistance2D spell out pts1[i] - pts2[i] by hand. A tool actor that wants the vector from a handle to a centre, for example to pass to ComputeAngle2D or Normalize2D, has to repeat that arithmetic itself.

I want subtraction to mirror addition exactly, so it is easy to find and behaves predictably. That means a Subtract3D and a Subtract2D, each with a ref overload that changes pt1 in place and a plain overload that returns a new array. Each one sits right after the matching Add pair. I prefer this to a single subtract with a dimension flag, or to a generic n-dimensional loop. The file is built around fixed 2D and 3D methods that read only the first two or three entries and never check lengths, and the new methods follow that same rule. The order of the arguments is pt1 − pt2, the vector pointing from pt2 to pt1, and the doc comment states this so the sign is not guessed. The ref and non-ref signatures differ only in the ref modifier, which C# resolves without ambiguity, just as it does for Add.

Nothing that exists changes. The Add, distance and angle methods stay as they are, so current callers keep getting identical results. A 2D call on a three-entry array ignores the third entry, as Add2D already does, and the ref form gives the same aliasing behaviour as the ref Add.

For example, Subtract3D((1,2,2), (0,0,0)) returns a new (1,2,2), and Subtract2D((3,5), (1,1)) returns (2,4). Passing (3,5) by ref to Subtract2D with (1,1) leaves that same array holding (2,4). Today the same result needs a manual two-line difference or a negate-then-Add2D call. Tests should check both overloads in both dimensions, the argument order, and that the non-ref form leaves its inputs untouched.

@@ -26,6 +26,20 @@
             double[] result = { pt1[0] + pt2[0], pt1[1] + pt2[1], pt1[2] + pt2[2] };
             return result;
         }
+        /// <summary>
+        /// Subtracts pt2 from pt1's own entries, leaving pt1 − pt2 (the vector from pt2 to pt1) in pt1.
+        /// </summary>
+        public static void Subtract3D(ref double[] pt1, double[] pt2)
+        {
+            pt1[0] = pt1[0] - pt2[0];
+            pt1[1] = pt1[1] - pt2[1];
+            pt1[2] = pt1[2] - pt2[2];
+        }
+        public static double[] Subtract3D(double[] pt1, double[] pt2)
+        {
+            double[] result = { pt1[0] - pt2[0], pt1[1] - pt2[1], pt1[2] - pt2[2] };
+            return result;
+        }
         public static double[] CrossProduct3D(double[] pt1, double[] pt2)
         {
             // Right-handed cross product: (1,0,0) × (0,1,0) gives (0,0,1).
@@ -77,6 +91,19 @@
         public static double[] Add2D(double[] pt1, double[] pt2)
         {
             double[] result = { pt1[0] + pt2[0], pt1[1] + pt2[1] };
+            return result;
+        }
+        /// <summary>
+        /// Same as Subtract3D in two dimensions: (3,5) minus (1,1) gives (2,4).
+        /// </summary>
+        public static void Subtract2D(ref double[] pt1, double[] pt2)
+        {
+            pt1[0] = pt1[0] - pt2[0];
+            pt1[1] = pt1[1] - pt2[1];
+        }
+        public static double[] Subtract2D(double[] pt1, double[] pt2)
+        {
+            double[] result = { pt1[0] - pt2[0], pt1[1] - pt2[1] };
             return result;
         }
         /// <summary>
